The combat missile tests cover the launcher's missile against the player only while the player is alive. They cover a dead player only for a lock called by hand, and a player's death mid-flight only for a fighter's missile. Nothing shows that the launcher's own timed fire holds for a dead player, or that its missile in flight drops the player and silences the alert when he dies. The busy-missile case checks only that the missile moved, not that it kept its target. These gaps should be covered so regressions in missile targeting are caught.

The file exercises the enemy missile launcher and its homing missile through a `Launcher` helper. The helper places a launcher ahead of the player, turns it to face back, wires a targeting script and a missile from `CombatWorld`, and activates it. The first test lets the launcher fire on its own. At 50 frames the missile is still inactive, and by 65 frames it is active, aimed at the player, with the alert up and sounding. The test then waits for the strike that takes the shield from 200 to 156, and checks that forty frames later the missile is put away and the alert is silenced. The second test drives `MissileLock` by hand. It covers a dead player, an out-of-range player, a transport that is fired on without an alert, a second lock on a busy missile, and a fighter's missile whose alert drops when the player dies.

These tests leave real gaps in the launcher's behaviour. The dead-player case only ever calls `MissileLock` directly, right after `scriptXwingOpen.playerAlive` is set to false. The launcher's own timer fires somewhere between frame 50 and frame 65, as the first test shows, and no test checks that this timed lock also respects a dead player. If the timer path skipped the alive check, the missile would be wasted on a corpse and every test would still pass. The next gap concerns a player's death while a missile is in flight. It is checked only for a missile fired by a fighter through `w.Launch` and `FireMissile`. The launcher's missile is the same `scriptHomingMissleEnemy`, but nothing pins down that it too drops its `Target` and takes its alert down.

The first test has a smaller weakness as well. It checks `MissileAlert.activeSelf` and whether the alert's `AudioSource` is playing, but never checks `AlertOn`, the flag the second test reads on the fighter's missile. If the flag and the alert object drifted apart, the first test would not notice. I want `AlertOn` to be true right after launch and false once the exploded missile has been put away, next to the checks already made on the alert object.

The busy-missile check in the second test is also thin. It records the missile's position, runs one frame, calls `MissileLock` again, and asserts only that the position is not the recorded one. A second lock that wrongly re-aimed the missile at the player would pass this check, since the missile would still have moved. After that second lock I also want to assert that `missile.Target` is still the transport and that the alert is still down. A re-aim at the player would raise the alert, because player-bound launches do.

For the timed dead-player case I add a test that builds a launcher at 150 with `TFshoot` 5, exactly as the first test does. It sets `playerAlive` to false before any frame runs and then runs 65 frames. Under the first test's timing the launcher has tried its lock by then. With the player dead, the missile must still be inactive and the shield must still be 200. The test then sets `playerAlive` back to true and calls `MissileLock` by hand. The player is in range at 150, as the first test shows, so the missile must now be active, targeting `w.Player.gameObject`, with `AlertOn` true and the alert object active. The second half shows that the hold was caused by the player's death and not by a broken launcher.

For the death-in-flight case I add a test that lets the launcher fire at 65 frames. It asserts the missile is active with `AlertOn` set, then sets `TFshoot` to -1 as the first test does, so no later lock interferes. It then kills the player with the same asteroid-into-trigger message the second test uses. Straight after that, without running a frame, the test checks four things. `playerAlive` is false, `missile.Target` is null, `AlertOn` is false, and the alert object is inactive and silent. A final `MissileLock` must not bring the alert back, since the player is dead and the missile is busy anyway. Both new tests end with the usual empty `CombatWorld.Errors()` check.

The asteroid kill now appears in two tests, so I move it into a small static helper beside `Launcher`. It sends `OnTriggerEnter` to the player with a `SphereCollider` on an object tagged `Asteroid`, exactly as the inline line does today. The second test calls the helper in place of that line, and its comment is reworded to say that killing the player clears the chaser at once. It still says this happens without a frame being run, so the comment stays true. The helper's own comment carries the explanation of how the kill works.

I considered letting the dead-player timer test set `playerAlive` through the asteroid instead of directly. The second test already sets the flag directly for its manual lock, and setting it directly keeps the timed test independent of the asteroid path. It also lets the test revive the player by flipping the flag back. An asteroid kill probably has side effects on the player object that flipping the flag would not undo. So the direct flag fits the timer test, and the asteroid fits the in-flight test, where the death itself is what should clear the missile.

I also considered checking the shield after the mid-flight death. What a dead player's shield does when a missile with no target keeps flying is not settled by anything these tests show, so I leave it out. The new test asserts only what the fighter case already establishes for the same missile class: target cleared, flag off, alert object down. The added check that the alert's `AudioSource` is not playing mirrors the first test's put-away checks.

Take the timed case as an example. Currently a launcher at 150 with `playerAlive` false is never run for 65 frames, so a timer that ignored the flag would launch at the dead player unnoticed. With the new test, the missile must be inactive at frame 65 and the shield must still be 200. After the revival and a manual lock, the missile must be active and aimed at the player with the alert on. For the busy case, the current check passes if the second lock turns the missile toward the player after it has moved. With the new assertions that case fails, because `Target` would no longer be the transport and the alert would be up.

The file header describes what the tests check, so I extend it. It now says that the launcher's own fire and its missile in flight are also checked against the player's death. The `AlertOn` flag is added to the list of what is inspected. I keep the rest of the header's wording.

Nothing in the existing checks is loosened. The shield values, frame counts and assertions in both current tests stay. They only gain the extra `AlertOn` and busy-missile target assertions, and the asteroid kill moves behind a helper that sends the same message.

@@ -3,7 +3,8 @@
  * fighter's own missile. The Launcher helper builds a launcher in front of the player, facing back
  * at it, with a targeting script and a missile from CombatWorld, and wires it all while the object
  * is inactive. The tests then advance frames or call MissileLock by hand, and check the missile's
- * active state, its target, its alert object and the shared shield.
+ * active state, its target, its alert object and flag, and the shared shield. The launcher's own
+ * timed fire and its missile in flight are also checked against the player's death.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,12 @@
 		return l;
 	}
 
+	static void KillPlayer(CombatWorld w)
+	{
+		// An asteroid entering the player's trigger kills him at once, without a frame being run.
+		w.Player.SendMessage("OnTriggerEnter", CombatWorld.Obj("Rock", "Asteroid").AddComponent<SphereCollider>());
+	}
+
 	[Fact]
 	public void LauncherFiresItsMissileAtThePlayerWithTheAlertAndTheHitCostsShield()
 	{
@@ -43,6 +50,7 @@
 		Assert.Same(w.Player.gameObject, missile.Target);
 		Assert.True(missile.MissileAlert.activeSelf);
 		Assert.True(missile.MissileAlert.GetComponent<AudioSource>().isPlaying);
+		Assert.True(missile.AlertOn);
 		launcher.TFshoot = -1;
 
 		// Waits up to 120 frames for the first change to the full 200 shield; the strike costs 44,
@@ -57,6 +65,7 @@
 		Assert.False(missile.gameObject.activeSelf);
 		Assert.False(missile.MissileAlert.activeSelf);
 		Assert.False(missile.MissileAlert.GetComponent<AudioSource>().isPlaying);
+		Assert.False(missile.AlertOn);
 		Assert.Equal(156, SceneManager.shield);
 		Assert.Equal("", CombatWorld.Errors());
 	}
@@ -95,6 +104,9 @@
 		// move it back to where it was launched.
 		launcher.MissileLock();
 		Assert.NotEqual(at, missile.transform.position);
+		// Nor may it re-aim the busy missile at the player and raise the alert.
+		Assert.Same(transport, missile.Target);
+		Assert.False(missile.MissileAlert.activeSelf);
 
 		// A fighter's missile after the player: the player's death takes the missile off and the alert down.
 		var tie = w.Launch(t => { t.HasMissiles = true; t.Missle1 = w.EnemyMissile(t.transform).transform; }, -60);
@@ -103,12 +115,60 @@
 		var chaser = tie.Missle1.GetComponent<scriptHomingMissleEnemy>();
 		Assert.True(chaser.AlertOn);
 		Assert.True(chaser.MissileAlert.activeSelf);
-		// An asteroid entering the player's trigger kills him, which clears the chasing missile's
-		// target and alert at once, without a frame being run.
-		w.Player.SendMessage("OnTriggerEnter", CombatWorld.Obj("Rock", "Asteroid").AddComponent<SphereCollider>());
+		// Killing the player clears the chasing missile's target and alert at once, without a frame
+		// being run.
+		KillPlayer(w);
 		Assert.Null(chaser.Target);
 		Assert.False(chaser.AlertOn);
 		Assert.False(chaser.MissileAlert.activeSelf);
 		Assert.Equal("", CombatWorld.Errors());
 	}
+
+	[Fact]
+	public void TimedLauncherHoldsFireWhileThePlayerIsDeadAndLocksOnceHeIsBack()
+	{
+		var w = new CombatWorld();
+		var launcher = Launcher(w, 150, 5);
+		var missile = launcher.Missle1.GetComponent<scriptHomingMissleEnemy>();
+		scriptXwingOpen.playerAlive = false;
+		// The launcher's own lock falls within these 65 frames; with the player dead it launches
+		// nothing and no shield is lost.
+		Host.Run(65);
+		Assert.False(missile.gameObject.activeSelf);
+		Assert.Equal(200, SceneManager.shield);
+
+		// Back alive and still in range, a lock fires at him with the alert.
+		scriptXwingOpen.playerAlive = true;
+		launcher.MissileLock();
+		Assert.True(missile.gameObject.activeSelf);
+		Assert.Same(w.Player.gameObject, missile.Target);
+		Assert.True(missile.AlertOn);
+		Assert.True(missile.MissileAlert.activeSelf);
+		Assert.Equal("", CombatWorld.Errors());
+	}
+
+	[Fact]
+	public void LaunchersMissileInFlightIsCalledOffWhenThePlayerDies()
+	{
+		var w = new CombatWorld();
+		var launcher = Launcher(w, 150, 5);
+		var missile = launcher.Missle1.GetComponent<scriptHomingMissleEnemy>();
+		Host.Run(65);
+		Assert.True(missile.gameObject.activeSelf);
+		Assert.True(missile.AlertOn);
+		launcher.TFshoot = -1;
+
+		// The player's death takes the launcher's missile off him and the alert down at once.
+		KillPlayer(w);
+		Assert.False(scriptXwingOpen.playerAlive);
+		Assert.Null(missile.Target);
+		Assert.False(missile.AlertOn);
+		Assert.False(missile.MissileAlert.activeSelf);
+		Assert.False(missile.MissileAlert.GetComponent<AudioSource>().isPlaying);
+		// A further lock on the dead player brings neither the target nor the alert back.
+		launcher.MissileLock();
+		Assert.Null(missile.Target);
+		Assert.False(missile.MissileAlert.activeSelf);
+		Assert.Equal("", CombatWorld.Errors());
+	}
 }
